Let callers of ListBoxFormField change several selected items as one change. Today every item added to or removed from SelectedItems raises its own change notification, so replacing a multi-item selection in place reports half-finished selections to listeners, and importing form values does the same. Provide public BeginSelectionUpdate and EndSelectionUpdate: whatever happens to the selection between them, including clearing it or assigning a new collection, is reported once at the end, with the selection from the start as the old value. Nested pairs report once, and an unmatched end is an InvalidOperationException. An import should raise a single change. Edits outside such a pair keep notifying as now.

The field tells the outside world about its selection through OnPropertyChanged with the name SelectedItems, an old value and a new value. There are two routes to it. The property setter copies the current collection, swaps in the new one and notifies. The collection handler, SelectedItems_CollectionChanged, notifies whenever the event carries old or new items and then renews the snapshot held in oldSelectedItems. Neither route knows whether more edits are about to follow, so each one speaks at once.

That is fine for a single tap on a single item, but poor for a replacement made in place. UpdateImportedValue is the clearest case: it clears the collection and then adds the imported texts one at a time, so a listener hears about every single add. A caller who wants to select three entries in a multi-select list while keeping the same collection instance has the same trouble and no way round it.

Take a field with Red selected and an import of Green and Blue. Clear raises an event whose OldItems and NewItems are both null, so the handler stays silent and the snapshot still holds Red. Adding Green then notifies with Red as old and Green as new. Adding Blue notifies with Green as old and Green, Blue as new. So there are two notifications, and the step from Red to Green never was a selection anyone chose. The comment above the import says three changes for two items, which does not match the handler's condition, so it needs rewriting in any case.

What I want is for the same import to give one notification with Red as the old value and Green, Blue as the new one. The same should hold for any caller who marks a run of edits as belonging together. An explicit begin and end pair does that: a depth counter says whether an update is open, and a flag says whether anything was touched while it was.

I consider simply assigning a fresh collection through the setter instead, which already notifies once. For the import that has two drawbacks. The setter refuses to act on a read-only field, whereas the present import edits the collection in place and so still changes a read-only field's selection. It also swaps the instance, and the list box view subscribes to CollectionChanged on the SelectedItems collection, so in-place edits are the safer route for it. A pair of methods keeps both properties and serves callers as well as the import.

Another choice is to leave the collection handler as it is and give the import a private flag that silences it. That fixes one method and leaves callers where they are. The work in the handler and the setter is nearly the same either way, so I prefer to make it public and let the import be its first user.

The old value needs care. In the setter, oldSelectedItems receives the selection before the swap and is not renewed after the notification. If Red is replaced by Green through the setter and Blue is then added, the handler today reports Red as old, although Green was the last state announced. I do not alter that for ordinary edits, but a grouped update should not inherit it. So BeginSelectionUpdate takes its own copy of the current selection when the depth is zero, and the group always reports the selection as it stood when it opened.

Because of that copy, the setter must not overwrite the snapshot while an update is open. If it did, a group that adds Green to Red and then assigns a collection with Blue would report Red, Green as old instead of Red. Inside an open update the setter therefore only swaps the collection, attaches the handler and marks the change as pending. With the depth at zero it copies and notifies exactly as it does now.

Clearing deserves a decision too. Outside an update, Clear on its own raises no notification, because its event has no item lists, and I leave that alone since the request is only about grouped edits. Inside an update I mark the change as pending before looking at the item lists. Otherwise a group that only clears the selection would end in silence, which is hard to defend when the caller has explicitly asked for a report at the end.

I choose a touched flag over comparing the contents at the start and at the end. A comparison would drop the notification when a group assigns a different collection holding the same texts, and a listener that follows the collection instance would never learn of the swap. It would also make an import of the already selected values silent, whereas today its Adds do notify. The cost is that a group which ends where it began still reports one change, and I accept that.

Nesting follows from the counter. If a caller opens an update and something inside it opens another, only the outermost end notifies, and only the outermost begin takes the copy. An end without a begin would push the counter below zero and quietly break later updates, so it throws InvalidOperationException with a message naming both methods. In EndSelectionUpdate the flag is reset before the notification goes out, so a listener that reacts by starting an update of its own begins from a clean state.

The import wraps its clear and its adds in try and finally. The loop runs over SelectedIndex.Length while reading SelectedItem by the same index, so a mismatch between the two could throw halfway. Without the finally, the field would then stay in an open update and never notify again. With it, the update closes and the partial selection is reported before the exception travels on. On a read-only field the handler ignores the edits, so nothing is pending and the end is silent, just as such an import is today.

The collection's own CollectionChanged events are untouched: anyone subscribed directly to the collection still sees each step as it happens. Only the field's SelectedItems notification is grouped. The notify-and-renew step is now needed in two places, so I move it into one private method that the handler and the end of an update share. The order stays notification first, snapshot second. What FormField does with OnPropertyChanged beyond raising it probably tolerates fewer calls, but that still has to be checked.

Tests should pin down the import example with its single notification and its old and new contents, and the same edits without a pair still giving two. They should also cover a group that only clears, a group that assigns a collection and then adds to it, nested pairs reporting once with the outermost old value, an empty pair reporting nothing, an import on a read-only field staying silent, and an unmatched end throwing. One more check is worth having: after a group ends, a plain Add reports the group's final selection as its old value.

@@ -20,10 +20,21 @@
     {
         ObservableCollection<string>? selectedItems;
         /// <summary>
-        /// Snapshot of the selection at the last notification, sent as the old value of the next
-        /// change.
+        /// Snapshot of the selection at the last notification, or at the start of the open
+        /// selection update, sent as the old value of the next change.
         /// </summary>
         ObservableCollection<string>? oldSelectedItems;
+
+        /// <summary>
+        /// Number of selection updates that are open. While it is above zero, changes to the
+        /// selection are noted but not notified.
+        /// </summary>
+        int selectionUpdateDepth;
+
+        /// <summary>
+        /// Whether the selection was changed since the outermost open selection update began.
+        /// </summary>
+        bool isSelectionChangePending;
 
         /// <summary> 
         /// A collection of items associated with a list box form field.
@@ -45,6 +56,11 @@
         /// <summary>
         /// It gets or sets the selected item from the list box.
         /// </summary>
+        /// <remarks>
+        /// Each item added or removed is notified as a change of its own. To have several edits
+        /// notified as one change, make them between <see cref="BeginSelectionUpdate"/> and
+        /// <see cref="EndSelectionUpdate"/>.
+        /// </remarks>
         public ObservableCollection<string>? SelectedItems
         {
             get
@@ -59,10 +75,16 @@
                     // attached to the new collection but never removed from the replaced one, so
                     // that collection still raises events for this field. Assigning null stores an
                     // empty collection, so nothing is selected.
-                    oldSelectedItems = new ObservableCollection<string>(selectedItems!);
+                    // An open selection update holds the copy taken when it began, which has to
+                    // stay as it is until the update ends.
+                    if (selectionUpdateDepth == 0)
+                        oldSelectedItems = new ObservableCollection<string>(selectedItems!);
                     selectedItems = value ?? new ObservableCollection<string>();
                     selectedItems!.CollectionChanged += SelectedItems_CollectionChanged;
-                    OnPropertyChanged("SelectedItems", oldSelectedItems, selectedItems);
+                    if (selectionUpdateDepth > 0)
+                        isSelectionChangePending = true;
+                    else
+                        OnPropertyChanged("SelectedItems", oldSelectedItems, selectedItems);
                 }
             }
         }
@@ -128,14 +150,27 @@
             // and the snapshot are skipped.
             if (!ReadOnly)
             {
-                if (e.OldItems != null || e.NewItems != null)
-                {
-                    OnPropertyChanged("SelectedItems", this.oldSelectedItems, SelectedItems);
-                    // Refreshed after each notification so the next event reports this state as
-                    // old.
-                    this.oldSelectedItems = new ObservableCollection<string>(SelectedItems!);
-                }
-            }
+                if (selectionUpdateDepth > 0)
+                {
+                    // Clearing the collection carries neither old nor new items, yet it counts
+                    // here, so an update that only clears the selection is notified too.
+                    isSelectionChangePending = true;
+                }
+                else if (e.OldItems != null || e.NewItems != null)
+                {
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the current selection as a change from the snapshot and renews the snapshot.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedItems", this.oldSelectedItems, SelectedItems);
+            // Refreshed after each notification so the next event reports this state as old.
+            this.oldSelectedItems = new ObservableCollection<string>(SelectedItems!);
         }
 
         internal override void UpdateImportedValue()
@@ -144,13 +179,21 @@
             var loadedListBox = LoadedField as PdfLoadedListBoxField;
             if (loadedListBox != null)
             {
-                // Clear and each Add raise their own notification, so an import of two items
-                // raises three changes.
+                // Clear and the Adds form one selection update, so an import raises a single
+                // change with the selection before the import as the old value.
                 if (loadedListBox.SelectedItem.Count > 0)
                 {
-                    SelectedItems!.Clear();
-                    for (int i = 0; i < loadedListBox.SelectedIndex.Length; i++)
-                        SelectedItems!.Add(loadedListBox.SelectedItem[i].Text);
+                    BeginSelectionUpdate();
+                    try
+                    {
+                        SelectedItems!.Clear();
+                        for (int i = 0; i < loadedListBox.SelectedIndex.Length; i++)
+                            SelectedItems!.Add(loadedListBox.SelectedItem[i].Text);
+                    }
+                    finally
+                    {
+                        EndSelectionUpdate();
+                    }
                 }
             }
         }
@@ -210,5 +253,40 @@
         {
             KeyUp?.Invoke(this,args);
         }
+
+        /// <summary>
+        /// Begins a selection update. Changes to <see cref="SelectedItems"/> are not notified until
+        /// the update ends, and are then notified as one change.
+        /// </summary>
+        /// <remarks>
+        /// Every call must be matched by a call to <see cref="EndSelectionUpdate"/>. Updates can be
+        /// nested; only the end of the outermost one notifies the change.
+        /// </remarks>
+        public void BeginSelectionUpdate()
+        {
+            // Copied afresh because the snapshot is older than the current selection after a new
+            // collection has been assigned.
+            if (selectionUpdateDepth == 0)
+                oldSelectedItems = new ObservableCollection<string>(SelectedItems!);
+            selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a selection update and notifies the changes made to <see cref="SelectedItems"/>
+        /// during it, if there were any, as one change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No selection update is open.</exception>
+        public void EndSelectionUpdate()
+        {
+            if (selectionUpdateDepth == 0)
+                throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+            selectionUpdateDepth--;
+            if (selectionUpdateDepth == 0 && isSelectionChangePending)
+            {
+                // Reset first so that a listener can begin an update of its own.
+                isSelectionChangePending = false;
+                NotifySelectionChanged();
+            }
+        }
     }
 }
